Equipment tables are fragile to load. The CSV is cut at the first place each quality word appears anywhere in the text, so a header such as "Blueprint" or a reordered section breaks the split. A table must contain all five sections even when the equipment uses fewer. An effect column reading "Invalid" or a number makes loading loop forever. Short rows, blank spreadsheet rows and duplicate levels fail with bare index or dictionary exceptions that name neither the equipment nor the row. Loading should be reliable, with clear, located errors.

Today Init finds the five sections with IndexOf on the whole text. Each of "White", "Green", "Blue", "Purple" and "Gold" matches its first occurrence anywhere, and then Substring takes the text between consecutive indices. The marker is matched as a substring, not as a line, so "Blueprint" in a header or "Golden" in a note is taken as a section start. Take a White header of "Lv,Iron,Effect,Blueprint". blueIndex then points into the White section, in front of greenIndex. Substring(greenIndex, blueIndex - greenIndex) gets a negative length and throws ArgumentOutOfRangeException. Nothing in the message says which equipment asset caused it. A missing section fails the same way, because IndexOf gives -1.

I want to split by lines. A line opens a section when its first column, trimmed of whitespace and a leading byte order mark, equals a marker word exactly. The CutLine comment already describes the marker line as "White,a", so first-column markers match the format the file expects. Lines before the first marker are ignored, as Substring(whiteIndex) ignores them now. The marker line is dropped, as CutLine drops it now. Sections can come in any order. A quality with no marker gets null, and a second marker for the same quality is an error that gives both line numbers. CutLine stays public and untouched, because code elsewhere may use it.

Another option is to keep IndexOf and search for "\nBlue" and similar strings. That still depends on substrings, still needs the order, and still misses a marker on the first line. A line scan is simpler to reason about.

The scan goes into a private SplitSections with a FindMarker helper. The marker words go into a private static array indexed like the cast (int)qualityLevel, which the existing comment says runs from 0 for White to 4 for Gold. Each section is rebuilt by joining its lines with "\n". Any '\r' stays at the end of its line, exactly as in the substrings the code produces today. The only difference is at a boundary, where there may be one blank line more or less, and LoadTable skips blank lines.

In Init, a QualitySetup whose quality is outside the array, or whose section is missing from the text, throws a FormatException that names Identity and the quality. Sections that no QualitySetup uses may now be absent. The duplicate checks move ahead of Dictionary.Add, so a quality configured twice or a level listed twice in one section gives a message instead of the generic ArgumentException. Init also clears levelSetUpDic along with qualitySetupDic. Right now a second Init call clears only the first, so the first levelSetUpDic.Add throws. The level dictionary is built completely before either dictionary is touched. Any FormatException from parsing a section is wrapped once with "Equipment <Identity>: ", so every message names the asset.

LoadEffect has a real hang. Enum.Parse accepts "Invalid", and it also accepts numeric text such as "42", which gives an undefined value. Neither has a case in the switch, so index never moves and the while loop in LoadTable adds effects forever. Take the row "2,15,Invalid": today it never finishes. After the fix, the type text must pass Enum.IsDefined with the name and must not be "Invalid". Otherwise a FormatException reports the unknown type and its 1-based column. As the first data row of White, and with Identity "sword", the message is "Equipment sword: White section line 2 \"2,15,Invalid\": unknown effect type \"Invalid\" at column 3". IsDefined with a string compares names case-sensitively, like the default Enum.Parse. So every name that parses today still parses, and only numbers and Invalid are turned away, as the EffectType comment already says numbers should be. I also add a default branch to the switch that throws. It cannot be reached now, but if a member is added later without a layout, the loop fails at once instead of hanging.

Parameter columns are read with cols[index + n]. A row cut short, such as "3,20,HpAddition", throws IndexOutOfRangeException. A GetParam helper checks the column count. It throws "HpAddition needs a parameter in column 4 but the row has 3 columns", with the section, line and row text in front. The "paidu" rule for the buff types and the comma join for the skill types stay as they are. Parameter values are not trimmed, so the params a caller sees do not change.

The type column is trimmed before it is checked. Enum.Parse already ignores surrounding whitespace, so names are found exactly as before. What changes is a type column of only whitespace: a trailing "\r", for example, now ends the row like an empty column does. Today it throws.

Row parsing goes through the same error path. int.Parse on the level and iron columns becomes int.TryParse, which uses the same number style and culture, and a failure raises a FormatException that names the field. A missing or blank iron column counts as 0, as an empty one does now. A row made only of commas and whitespace is skipped like an empty row. Spreadsheet exports write such rows, and today they fail on int.Parse("").

For the messages, the table needs to know where it is. LevelSetUpTable gains a public sectionName, which QualitySetup.Init sets to the quality name, and private currentLine and currentRow fields that LoadTable updates for each row. currentLine is i + 1, counted from the header line after the marker. Anyone who opens the section can find the row from that number together with the quoted row text. LoadEffect stays public, and if it is called outside LoadTable a null currentRow is printed as empty.

The comments have to follow. The header comment describes the IndexOf split and the Init comment describes the order requirement; both become wrong. The EffectType summary says Enum.Parse throws for other names, which becomes FormatException. The LoadEffect summary gains the whitespace and error cases. The comment above the iron column has to mention missing and blank columns.

Callers see the same types and members. GameConfigMgr still calls Init() and then indexes by Identity. FindQualityByLevel and FindLevelSetUp return the same objects for well-formed tables. The only differences are in malformed input: exceptions become FormatException with a location, and some inputs that failed before now load.

Tests should cover a header containing "Blueprint", sections in the order Gold then White, and a table with only White for an equipment that configures only White. They should check that a duplicate "Green" marker reports both line numbers. "Invalid" and "42" in the type column must throw rather than hang. "3,20,HpAddition" must report column 4. A ",,,,\r" row must be skipped. Calling Init twice must succeed. The row "3,20,AtkAddition,0.5,HpAddition,0.2" must still give two effects with params "0.5" and "0.2".

@@ -1,10 +1,12 @@
 /*
  * Describes one piece of equipment and builds its per-quality, per-level upgrade data from a
- * single CSV text asset. Init splits that text at the first occurrences of White, Green, Blue,
- * Purple and Gold and drops each section's marker line. It hands each section to the matching
- * QualitySetup, whose nested LevelSetUpTable parses the rows into LevelSetUp entries with their
- * effects. Init then indexes every QualitySetup and LevelSetUp into two dictionaries, so
- * FindQualityByLevel and FindLevelSetUp return null until Init has run.
+ * single CSV text asset. Init splits that text into sections at marker lines whose first column
+ * is exactly White, Green, Blue, Purple or Gold; sections may come in any order, the marker line
+ * itself is dropped, and text before the first marker is ignored. It hands each section to the
+ * matching QualitySetup, whose nested LevelSetUpTable parses the rows into LevelSetUp entries
+ * with their effects. A malformed table fails with a FormatException naming the equipment, the
+ * quality and the offending row. Init then indexes every QualitySetup and LevelSetUp into two
+ * dictionaries, so FindQualityByLevel and FindLevelSetUp return null until Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     }
 
     /// <summary>
-    /// LoadEffect turns a CSV column into one of these members with Enum.Parse, so the text must
-    /// match a member name exactly, and Enum.Parse throws for any other name. The switch there
-    /// decides how many of the following columns each type consumes.
+    /// LoadEffect turns a CSV column, trimmed of surrounding whitespace, into one of these
+    /// members, so the text must match a member name exactly. Any other text, a number or Invalid
+    /// makes it throw a FormatException naming the row. The switch there decides how many of the
+    /// following columns each type consumes.
     /// </summary>
     public enum EffectType
     {
@@ -116,6 +119,7 @@
         public void Init(string csvText)
         {
             levelSetUpTable = new LevelSetUpTable();
+            levelSetUpTable.sectionName = qualityLevel.ToString();
             Singlton<CSVTableManager>.Instance.LoadTableDirectly(csvText, levelSetUpTable);
             levelSetUps = levelSetUpTable.levelSetUps;
         }
@@ -149,6 +153,12 @@
     /// For each quality, maps equimentLevel to its row; like qualitySetupDic, only Init fills it.
     /// </summary>
     private Dictionary<QualityLevel, Dictionary<int, LevelSetUp>> levelSetUpDic = new Dictionary<QualityLevel, Dictionary<int, LevelSetUp>>(); 
+
+    /// <summary>
+    /// Marker words that open each quality section, indexed the same way as casting QualityLevel
+    /// to int: White is 0 and Gold is 4.
+    /// </summary>
+    private static readonly string[] qualityMarkers = { "White", "Green", "Blue", "Purple", "Gold" };
 
     public QualitySetup FindQualityByLevel(QualityLevel qualityLevel)
     {
@@ -190,65 +200,148 @@
     }
 
     /// <summary>
-    /// The five marker words must appear in the order White, Green, Blue, Purple, Gold, and none
-    /// may occur earlier than its own section. IndexOf takes the first match, and an out-of-order
-    /// pair gives Substring a negative length, which throws.
+    /// Sections may appear in any order, and a section only has to exist for the qualities that
+    /// qualitySetups configures. A configured quality without its section, a quality configured
+    /// twice, a level listed twice in one section, or any malformed row throws a FormatException
+    /// naming Identity. Init may be called again; both dictionaries are rebuilt.
     /// </summary>
     public void Init()
     {
-        string allLines = EquipmentDataTable.text;
-        int whiteIndex = allLines.IndexOf("White");
-        int greenIndex = allLines.IndexOf("Green");
-        int blueIndex = allLines.IndexOf("Blue");
-        int purpleIndex = allLines.IndexOf("Purple");
-        int goldIndex = allLines.IndexOf("Gold");
-
-        List<string> childTables = new List<string>();
-
-        childTables.Add(CutLine(allLines.Substring(whiteIndex,greenIndex-whiteIndex)));
-        childTables.Add(CutLine(allLines.Substring(greenIndex, blueIndex - greenIndex)));
-        childTables.Add(CutLine(allLines.Substring(blueIndex, purpleIndex - blueIndex)));
-        childTables.Add(CutLine(allLines.Substring(purpleIndex, goldIndex - purpleIndex)));
-        childTables.Add(CutLine(allLines.Substring(goldIndex)));
+        string[] childTables = SplitSections(EquipmentDataTable.text);
 
         qualitySetupDic.Clear();
+        levelSetUpDic.Clear();
         foreach (QualitySetup qualitySetup in qualitySetups)
         {
-            // childTables is ordered White to Gold, so casting qualityLevel to int must give 0 for
-            // the White section through 4 for Gold; any value outside 0 to 4 throws.
-            qualitySetup.Init(childTables[(int)qualitySetup.qualityLevel]);
-            // Dictionary.Add throws on a second QualitySetup with the same qualityLevel, and on
-            // two rows with the same level inside one section.
-            qualitySetupDic.Add(qualitySetup.qualityLevel, qualitySetup);
-            levelSetUpDic.Add(qualitySetup.qualityLevel,new Dictionary<int, LevelSetUp>());
+            QualityLevel quality = qualitySetup.qualityLevel;
+            // childTables is indexed like qualityMarkers, so casting qualityLevel to int must give
+            // 0 for the White section through 4 for Gold.
+            int sectionIndex = (int)quality;
+            if (sectionIndex < 0 || sectionIndex >= childTables.Length)
+            {
+                throw new FormatException("Equipment " + Identity + ": quality " + quality + " has no section marker");
+            }
+            if (childTables[sectionIndex] == null)
+            {
+                throw new FormatException("Equipment " + Identity + ": the table has no " + qualityMarkers[sectionIndex]
+                    + " section for quality " + quality);
+            }
+            if (qualitySetupDic.ContainsKey(quality))
+            {
+                throw new FormatException("Equipment " + Identity + ": quality " + quality + " is configured twice");
+            }
+            try
+            {
+                qualitySetup.Init(childTables[sectionIndex]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Equipment " + Identity + ": " + e.Message, e);
+            }
+            Dictionary<int, LevelSetUp> levels = new Dictionary<int, LevelSetUp>();
             foreach (var item in qualitySetup.levelSetUps)
             {
-                levelSetUpDic[qualitySetup.qualityLevel].Add(item.equimentLevel, item);
-            }
-
-        }
+                if (levels.ContainsKey(item.equimentLevel))
+                {
+                    throw new FormatException("Equipment " + Identity + ": the " + qualityMarkers[sectionIndex]
+                        + " section lists level " + item.equimentLevel + " twice");
+                }
+                levels.Add(item.equimentLevel, item);
+            }
+            qualitySetupDic.Add(quality, qualitySetup);
+            levelSetUpDic.Add(quality, levels);
+        }
+    }
+
+    /// <summary>
+    /// Splits the table text into one section per marker word, indexed like qualityMarkers. A
+    /// line opens a section when its first column, with surrounding whitespace and a leading byte
+    /// order mark removed, equals a marker word exactly; the marker line is not part of the
+    /// section. Lines before the first marker are ignored, a quality without a marker gets null,
+    /// and a marker that appears twice throws a FormatException naming both 1-based line numbers.
+    /// </summary>
+    private string[] SplitSections(string allLines)
+    {
+        string[] lines = allLines.Split('\n');
+        List<string>[] sectionLines = new List<string>[qualityMarkers.Length];
+        int[] markerLineNumbers = new int[qualityMarkers.Length];
+        List<string> current = null;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int marker = FindMarker(lines[i]);
+            if (marker < 0)
+            {
+                if (current != null)
+                {
+                    current.Add(lines[i]);
+                }
+                continue;
+            }
+            if (sectionLines[marker] != null)
+            {
+                throw new FormatException("Equipment " + Identity + ": section " + qualityMarkers[marker]
+                    + " appears twice, at lines " + markerLineNumbers[marker] + " and " + (i + 1));
+            }
+            current = new List<string>();
+            sectionLines[marker] = current;
+            markerLineNumbers[marker] = i + 1;
+        }
+
+        string[] sections = new string[qualityMarkers.Length];
+        for (int m = 0; m < qualityMarkers.Length; m++)
+        {
+            if (sectionLines[m] != null)
+            {
+                sections[m] = string.Join("\n", sectionLines[m].ToArray());
+            }
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Returns the index in qualityMarkers of the marker word in the line's first column, or -1
+    /// when the line is not a marker line.
+    /// </summary>
+    private static int FindMarker(string line)
+    {
+        int comma = line.IndexOf(',');
+        string firstCol = comma < 0 ? line : line.Substring(0, comma);
+        firstCol = firstCol.Trim().TrimStart('\uFEFF');
+        return Array.IndexOf(qualityMarkers, firstCol);
     }
 
     public class LevelSetUpTable : CSVTable
     {
         public List<LevelSetUp> levelSetUps = new List<LevelSetUp>();
 
+        /// <summary>
+        /// Names the section in error messages; QualitySetup.Init sets it to the quality.
+        /// </summary>
+        public string sectionName = "";
+
+        // The 1-based line within the section, counted from the header line after the marker,
+        // and the text of the row being parsed, kept so that errors can point at it.
+        private int currentLine;
+        private string currentRow;
+
         public override void LoadTable(string[] tableLines)
         {
             base.LoadTable(tableLines);
-            // Starts at 1, so the first line of tableLines is never read as data; empty lines are
-            // skipped.
+            // Starts at 1, so the first line of tableLines is never read as data; blank lines,
+            // including lines of only commas and whitespace, are skipped.
             for(int i=1;i< tableLines.Length;i++)
             {
                 string singleRow = tableLines[i];
-                if(!string.IsNullOrEmpty(singleRow))
+                if(!IsBlankRow(singleRow))
                 {
+                    currentLine = i + 1;
+                    currentRow = singleRow;
                     string[] cols = singleRow.Split(',');
                     LevelSetUp levelSetUp = new LevelSetUp();
-                    levelSetUp.equimentLevel = int.Parse(cols[0]);
-                    // An empty iron column counts as 0; a non-empty one must be an integer or
-                    // int.Parse throws.
-                    levelSetUp.needIronMat = string.IsNullOrEmpty( cols[1]) ? 0 : int.Parse(cols[1]);
+                    levelSetUp.equimentLevel = ParseInt(cols[0], "equipment level");
+                    // A missing or blank iron column counts as 0; any other value must be an
+                    // integer or the row is rejected with a FormatException.
+                    levelSetUp.needIronMat = (cols.Length < 2 || string.IsNullOrEmpty(cols[1].Trim())) ? 0 : ParseInt(cols[1], "iron count");
                     int tmp_index = 2;
                     // LoadEffect moves tmp_index past each effect it reads and sets it to -1 at
                     // the end of the row or at an empty column. For
@@ -269,8 +362,11 @@
         }
 
         /// <summary>
-        /// Returns null with index set to -1 to signal that the row has no more effects. Otherwise
-        /// it returns the parsed effect, with index moved to the next effect's type column.
+        /// Returns null with index set to -1 to signal that the row has no more effects: past the
+        /// last column, or at a type column that is empty or only whitespace. Otherwise it returns
+        /// the parsed effect, with index moved to the next effect's type column. An unknown type,
+        /// Invalid, or a parameter column missing from the row throws a FormatException naming the
+        /// section, the line and the row text.
         /// </summary>
         public EquipmentEffect LoadEffect(string[] cols, ref int index)
         {
@@ -280,14 +376,14 @@
                 index = -1;
                 return null;
             }
-            string effectType = cols[index];
+            string effectType = cols[index].Trim();
             if(string.IsNullOrEmpty(effectType))
             {
                 index = -1;
                 return null;
             }
             EquipmentEffect equipmentEffect = new EquipmentEffect();
-            EffectType targetType = (EffectType)Enum.Parse(typeof(EffectType), effectType);
+            EffectType targetType = ParseEffectType(effectType, index);
             equipmentEffect.effectType = targetType;
             switch (targetType)
             {
@@ -299,7 +395,7 @@
                 case EffectType.DoubleAddition:
                     {
                         equipmentEffect.effectParams = new string[1];
-                        equipmentEffect.effectParams[0] = cols[index + 1];
+                        equipmentEffect.effectParams[0] = GetParam(cols, index + 1, effectType);
                         index = index + 2;
                     }
                     break;
@@ -307,7 +403,7 @@
                 case EffectType.EnhanceBuffRound:
                     {
                         equipmentEffect.effectParams = new string[2];
-                        equipmentEffect.effectParams[0] = cols[index + 1];
+                        equipmentEffect.effectParams[0] = GetParam(cols, index + 1, effectType);
                         // When the first parameter is the literal "paidu", two columns are
                         // consumed and effectParams[1] stays null. Any other value takes the next
                         // column as the second parameter and consumes three.
@@ -317,7 +413,7 @@
                         }
                         else
                         {
-                            equipmentEffect.effectParams[1] = cols[index + 2];
+                            equipmentEffect.effectParams[1] = GetParam(cols, index + 2, effectType);
                             index = index + 3;
                         }
                         
@@ -330,13 +426,65 @@
                         // Rows are split on commas, so a parameter containing a comma spans two
                         // columns and is joined back here. The columns type,a,b,c give the
                         // parameters "a,b" and "c", and four columns are consumed.
-                        equipmentEffect.effectParams[0] = cols[index + 1] + "," + cols[index + 2];
-                        equipmentEffect.effectParams[1] = cols[index + 3];
+                        equipmentEffect.effectParams[0] = GetParam(cols, index + 1, effectType) + "," + GetParam(cols, index + 2, effectType);
+                        equipmentEffect.effectParams[1] = GetParam(cols, index + 3, effectType);
                         index = index + 4;
                     }
                     break;
+                default:
+                    // Every member but Invalid has a case above; without one the index would not
+                    // move and LoadTable would never leave the row.
+                    throw RowError("effect type " + effectType + " has no parameter layout");
             }
             return equipmentEffect;
         }
+
+        /// <summary>
+        /// Accepts only an exact member name other than Invalid; numbers and unknown names throw,
+        /// reporting the 1-based column.
+        /// </summary>
+        private EffectType ParseEffectType(string text, int column)
+        {
+            if (Enum.IsDefined(typeof(EffectType), text) && text != EffectType.Invalid.ToString())
+            {
+                return (EffectType)Enum.Parse(typeof(EffectType), text);
+            }
+            throw RowError("unknown effect type \"" + text + "\" at column " + (column + 1));
+        }
+
+        private string GetParam(string[] cols, int column, string effectType)
+        {
+            if (column >= cols.Length)
+            {
+                throw RowError(effectType + " needs a parameter in column " + (column + 1)
+                    + " but the row has " + cols.Length + " columns");
+            }
+            return cols[column];
+        }
+
+        private int ParseInt(string text, string what)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw RowError(what + " \"" + text.Trim() + "\" is not an integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for null, empty, whitespace-only rows and rows made only of commas and whitespace,
+        /// as spreadsheet exports write for empty lines.
+        /// </summary>
+        private static bool IsBlankRow(string row)
+        {
+            return string.IsNullOrEmpty(row) || row.Replace(",", "").Trim().Length == 0;
+        }
+
+        private FormatException RowError(string detail)
+        {
+            return new FormatException(sectionName + " section line " + currentLine + " \""
+                + (currentRow ?? "").Trim() + "\": " + detail);
+        }
     }
 }
